The hex geometry helpers state the same facts several times over. The six directions are spelled out separately for edge midpoints, unit vectors and normals, and the zigzag of the patch hub points is written one way for the full rows and again by hand for the last four points. A slip in one copy would bend roads or grid lines without any error. Each fact should be stated once, with the rest following from it. Hub points must keep their order and values, and edge midpoints must not move. Normals may differ only by float rounding. Comments that misdescribe the hub points should be corrected.

The direction helpers hold three independent descriptions of the same six directions. GetEdgeCenter has a switch that picks x and z offsets of length hw, GetDirection3 describes the same directions as unit vectors, and GetRHNormalToDir has a third switch that builds a perpendicular for each one. Nothing ties them together beyond comments saying that they agree. They do agree today, so this is no bug hunt. The problem is that the agreement is kept by hand, with signs and factors repeated in every branch.

The spelling inside GetEdgeCenter already shows the drift. NorthEast uses hwCos60 and hwSin60, FirstDir uses -hw*0.5f with hwSin60, and the two southern cases write hw*0.8660254f in full. All of these mean the same two lengths. A reader has to compare decimals to be sure, and the constants at the top repeat those decimals again instead of using the Cos60, Sin60 and Tan30 declared just below them.

The obvious anchor is GetDirection3. It already covers the six values, and its result for anything else is the zero vector, which is the neutral element both other helpers need. An edge midpoint is the centre plus hw times the direction, and a right-hand normal is the direction after a quarter turn. So I keep that switch as the only place that lists directions and derive the other two from it. I considered a static lookup array indexed by the enum, but that would depend on the numeric values of Dir6, which I would have to check, and on how None is numbered. The switch needs neither.

For edge midpoints the result has to stay exactly the same, because road and route code places geometry with it. Scaling by hw is safe here since hw is 32, a power of two: multiplying 0.8660254f by 32 only shifts the exponent and loses nothing. With centre (100, 5, 200) and SouthEast, the present lines add 16 to x and subtract about 27.71 from z, giving roughly (116, 5, 172.29). The new expression takes (0.5, 0, -0.8660254), scales it to the same 16 and -27.71 and returns the same point. The y component gains zero, so center.y is kept.

An unlisted direction still behaves as before. In the present method x and z stay 0 and the centre comes back unchanged; in the new one GetDirection3 returns zero and the sum is the centre again. The trade route code tests for Dir6.None before asking for its entry point, so it does not lean on this there, but the fallback is part of the method's behaviour and I see no reason to lose it.

The normals need a little more care. The present code builds vectors such as (-hw, 0, hwTan30) and normalizes them. Turning the direction by (x, z) → (−z, x) gives the same orientation: NorthEast (0.5, 0.866) becomes (−0.866, 0.5), which matches the normalized (-32, 18.48), and SouthWest becomes (0.866, −0.5), which matches as well. The four diagonals all work out this way, and East and West give (0, 0, 1) and (0, 0, -1).

They are not identical bit for bit. hwTan30 comes from the rounded 0.57735, so the normalized z component lands a few units in the seventh decimal away from one half, while the turned vector carries exactly 0.5. That is a difference only rounding can show, and the new value is the closer one. East and West can also carry a negative zero in x, which compares equal to zero. I still have to check whether any caller compares these normals exactly, but that is improbable for a drawing helper.

The fallback of GetRHNormalToDir is different from the others: for an unknown value it returns Vector3.forward, not zero. A plain turn of the zero vector would give zero, and anything that offsets or extrudes along the normal would quietly collapse. So the derived version needs one explicit test for a zero direction before the turn. None of the six real directions is anywhere near zero length, so Unity's approximate vector comparison cannot catch one of them by mistake.

The second half of the duplication is in the hub points. The main loops use an if/else that sets rowBaseX and oddOffset with opposite signs, and then a separate loop emits four more points with its own formula for z. The name rowBaseX is misleading too, since it holds a z coordinate. The comment above the loops says odd columns are slightly lower, which is true only for the even rows; in odd rows the else branch raises them.

The four extra points are simply row 4 of the same pattern, restricted to the odd columns. Row 4 is even, so its odd columns sit dOffset below the row line, which is precisely what lodTriWidth*4 - dOffset says. One loop over five rows can therefore produce everything: the last row starts at column 1 and steps by 2, yielding x = 32, 96, 160 and 224. Four rows of nine plus those four fill the 40 slots, and they come out in the same order. That order matters, because the hex grid code looks points up by index and reads their x and z.

Take row 1, column 1. The present branch for odd rows sets rowBaseX to about 55.43 − 9.24 = 46.19 and then adds twice the offset, arriving at about 64.66. The new lines compute evenZ as 46.19 with evenOffset at −9.24, and oddZ as evenZ minus twice that, again about 64.66. For the first closing point the present code computes 221.70 − 9.24, about 212.46, and the new loop reaches the same place by going up to the even-column height of about 230.94 and back down.

It is tempting to write the odd height directly as the row line minus the offset. I avoid that because the present rows step from the even height to the odd one, and in single precision the two routes can round differently: in row 2 they end one last-place unit apart. Nobody would see it on screen, but shared corners may be matched by coordinate somewhere, and keeping the values is cheaper than proving that it does not matter. For row 4 the longer route rounds to the same float as the direct subtraction, so the closing points keep their values too.

The comments need correcting along with the code. Both summaries claim the hub points are relative to the patch centre, yet x runs from 0 to 256, so they are clearly not centred. I describe the actual ranges instead of guessing at the intended origin. The present note on the closing points also gives z as about 212.48 and 175.53, a little higher than the arithmetic yields; the new summary carries 212.46.

A test worth having compares all 40 hub points, in order, with values recorded from the present loops, exactly and not with a tolerance. For the directions it should check each of the six edge midpoints against the present offsets, check that every normal is perpendicular to its direction, of unit length and turned the right way, and confirm that Dir6.None still gives the unchanged centre and Vector3.forward. Those last two are the cases a later simplification would most easily break.

@@ -21,14 +21,15 @@
         /// of a hex 64 across its flats.
         /// </summary>
         public const float hw = 32;
-        public const float hwCos60 = hw*0.5f;
-        public const float hwSin60 = hw*0.8660254f;
-        public const float hwTan30 = hw*0.57735f;
+        public const float hwCos60 = hw*Cos60;
+        public const float hwSin60 = hw*Sin60;
+        public const float hwTan30 = hw*Tan30;
 
         public const float Cos60 = 0.5f, Sin60 = 0.8660254f, Tan30 = 0.57735f;
 
         /// <summary>
-        /// The centers of the 40 hubs in the hex grid for a map patch, relative to the center of the patch.
+        /// The centers of the 40 hubs in the hex grid for a map patch, in the patch's own coordinates:
+        /// x runs from 0 to 256 and z from about −9.24 to 212.46.
         /// </summary>
         public static Vector3[] PatchGridPoints;
 
@@ -42,42 +43,15 @@
         /// </summary>
         public static Vector3 GetEdgeCenter(Vector3 center, Dir6 dir)
         {
-            // Returns center moved hw along the direction: ±32 in x for West and East, and (±16,
-            // ±27.71) in x and z for the four diagonals, keeping center.y. A Dir6 value not listed
-            // leaves center unchanged.
-            float x = 0, z = 0;
-            switch (dir)
-            {
-                case Dir6.West:
-                    x = -hw;
-                    break;
-                case Dir6.East:
-                    x = hw;
-                    break;
-                case Dir6.FirstDir:
-                    x = -hw*0.5f;
-                    z = hwSin60;
-                    break;
-                case Dir6.NorthEast:
-                    x = hwCos60;
-                    z = hwSin60;
-                    break;
-                case Dir6.SouthWest:
-                    x = -hw*0.5f;
-                    z = -hw*0.8660254f;
-                    break;
-                case Dir6.SouthEast:
-                    x = hw*0.5f;
-                    z = -hw*0.8660254f;
-                    break;
-            }
-            return new Vector3(center.x + x, center.y, center.z + z);
+            // Moves center hw along the direction, keeping center.y. A Dir6 value that GetDirection3
+            // does not list leaves center unchanged.
+            return center + hw*GetDirection3(dir);
         }
 
         public static Vector3 GetDirection3(Dir6 dir)
         {
-            // Unit vectors for the same six directions as GetEdgeCenter; any other value gives the
-            // zero vector.
+            // The one place that spells out the six directions, as unit vectors. GetEdgeCenter and
+            // GetRHNormalToDir derive from it and rely on any other value giving the zero vector.
             float x = 0, z = 0;
             switch (dir)
             {
@@ -112,38 +86,16 @@
         /// </summary>
         public static Vector3 GetRHNormalToDir(Dir6 dir)
         {
-            // Each result is the GetDirection3 vector turned a quarter turn as (x, z) → (−z, x);
-            // for example, East (1, 0) gives (0, 1). Normalizing (±hw, ±hwTan30) gives about
-            // (±0.866, ±0.5). Any other value returns Vector3.forward.
-            switch (dir)
-            {
-                case Dir6.East:
-                    return new Vector3(0, 0, 1);
-                case Dir6.West:
-                    return new Vector3(0, 0, -1);
-                case Dir6.FirstDir:
-                    var enw = new Vector3(-hw, 0, -hwTan30);
-                    enw.Normalize();
-                    return enw;
-                case Dir6.NorthEast:
-                    enw = new Vector3(-hw, 0, hwTan30);
-                    enw.Normalize();
-                    return enw;
-                case Dir6.SouthEast:
-                    enw = new Vector3(hw, 0, hwTan30);
-                    enw.Normalize();
-                    return enw;
-                case Dir6.SouthWest:
-                    enw = new Vector3(hw, 0, -hwTan30);
-                    enw.Normalize();
-                    return enw;
-                default:
-                    return Vector3.forward;
-            }
+            // The GetDirection3 vector turned a quarter turn as (x, z) → (−z, x); for example, East
+            // (1, 0) gives (0, 1). A value without a direction returns Vector3.forward.
+            Vector3 direction = GetDirection3(dir);
+            if (direction == Vector3.zero)
+                return Vector3.forward;
+            return new Vector3(-direction.z, 0, direction.x);
         }
 
         /// <summary>
-        /// Creates the list of hub points relative to the center of a patch.
+        /// Creates the list of hub points, row by row, in the coordinates of a patch.
         /// </summary>
         private static void CreateGridPoints()
         {
@@ -159,45 +111,25 @@
             // Every hub point gets height 10.
             float y = 10;
 
-            // 9x4 matrix of hub points. Hub point axis are staggered,
-            // so odd columns have slightly lower hub points.
-            for (int j = 0; j < 4; j++) // row counting (y)
+            // Rows lie lodTriWidth ≈ 55.43 apart and have 9 columns, hw apart. Even rows raise even
+            // columns by dOffset ≈ 9.24 and lower odd columns by the same amount, and odd rows do
+            // the opposite, giving the zigzag of hex edges. Row 4 closes the grid and has only its
+            // four odd columns, which makes 4*9 + 4 = 40 points.
+            for (int row = 0; row < 5; row++)
             {
-                float rowBaseX;
-                float oddOffset;
-                // Even rows raise even columns by dOffset and lower odd columns by the same
-                // amount, and odd rows do the opposite, giving the zigzag of hex edges. rowBaseX
-                // holds the z coordinate.
-                if (j%2 == 0)
+                bool closingRow = row == 4;
+                float evenOffset = row%2 == 0 ? dOffset : -dOffset;
+                float evenZ = lodTriWidth*row + evenOffset;
+                // Stepping from evenZ, not from the row line, keeps the float rounding stable.
+                float oddZ = evenZ - 2*evenOffset;
+
+                int firstColumn = closingRow ? 1 : 0;
+                int columnStep = closingRow ? 2 : 1;
+                for (int column = firstColumn; column < 9; column += columnStep)
                 {
-                    rowBaseX = lodTriWidth*j + dOffset;
-                    oddOffset = -2*dOffset;
+                    float z = column%2 == 0 ? evenZ : oddZ;
+                    PatchGridPoints[nextIndex++] = new Vector3(column*hw, y, z);
                 }
-                else
-                {
-                    rowBaseX = lodTriWidth*j - dOffset;
-                    oddOffset = 2*dOffset;
-                }
-
-                for (int i = 0; i < 9; i++) //column counting (x)
-                {
-                    // i * 64 / 2 is integer arithmetic, giving x = 0, 32, …, 256.
-                    float tx = i*64/2;
-                    float tz = rowBaseX;
-                    if ((i&1) != 0) 
-                        tz += oddOffset;
-                    PatchGridPoints[nextIndex++] = new Vector3(tx, y, tz);
-                }
-            }
-
-            // The last 4 hub points.
-            for (int i = 0; i < 4; i++)
-            {
-                // These continue the zigzag as row 4 at the odd columns only: x = 32, 96, 160, 224
-                // and z ≈ 212.48, one hex side above the odd-column points of row 3 at z ≈ 175.53.
-                float x = 32 + i*64;
-                float z = lodTriWidth*4 - dOffset;
-                PatchGridPoints[nextIndex++] = new Vector3(x, y, z);
             }
         }
     }
